An NPC that picks a molotov target switches it off in the scene so that no other NPC chooses it. If that NPC leaves this state before it throws, the target stays switched off and held. No other NPC can pick it again, and the same NPC returns to it later even from far away.

A target picked this way should go back into play when the state ends without a throw, and the NPC should choose afresh next time. A target already handed to the throw, or assigned by hand, should behave as it does today.

While no target is held, the update gathers every CStreetMolotovTarget in the scene, keeps those whose distance on X is at most _MaxTargetDistance, takes a random one and deactivates its game object. The deactivation acts as a claim: FindObjectsOfType skips inactive objects, so another NPC running the same search does not see it. That part is sound. What is missing is the other half of the claim, because OnExit does nothing beyond calling the base, and nothing here ever switches the object back on.

That matters because picking and throwing are not one step. The header says the NPC faces the target and waits for the player to come within _DistanceToStart on X, so there can be a long stretch in which the target is claimed but unused. Anything that moves the NPC to another state in that stretch leaves the target inactive for good and the _ThrowTarget field still filled. The scene quietly loses a target, and the NPC carries a stale choice.

Take an NPC at x = 0, a target at x = 3 and _MaxTargetDistance at 5. The distance is 3, so the target is picked and deactivated. The NPC is then pulled into another state before the player arrives. A second NPC at x = 4 is only 1 away from that target, but under the present lines its search does not return it, and if it was the only one around, that NPC has no candidate. With the release in place the target is active again by then, so the second NPC gets it.

The same NPC shows the other side. Suppose it ends up at x = 40 and enters this state again. Today _ThrowTarget is still set, so the search is skipped and the NPC keeps a target 37 units away, which the search would never have accepted with a limit of 5. Once the field is cleared on release, the next update searches around x = 40 and applies the limit there.

I can't simply reactivate whatever _ThrowTarget holds on exit, since leaving this state is also the normal way to reach the throw. Reactivating then would put the target back on offer while a molotov is on its way to it. The field is also public, so a scene can assign a target directly; such a target never goes through the search and is not deactivated here, and clearing it on exit would discard the designer's choice. So I need to know whether the held target is a claim made here that is still unused. A protected bool, _IsTargetReserved, says exactly that: it becomes true right after the deactivation and false once the target has been passed to the throw state.

The alternative is a shared registry of claimed targets that leaves the objects active. It would take over a job the active flag already does, and any other code that reads that flag would see a difference. Keeping deactivation as the claim and adding its reverse is smaller and leaves the established convention alone. I also move the search into its own method, FindTargetInRange, so that the update reads as find, reserve, wait, throw. The distance test and the random pick stay as they are, and the random helper is still called only when there is at least one candidate.

The order at the hand-over deserves care. The bool is cleared after SetThrowTarget and before ChangeState, so it makes no difference whether the brain switches at once or later: by the time OnExit runs, the target counts as spent and stays inactive. _ThrowTarget itself is left filled there, so an NPC that comes back after a throw still holds the same target as it does now. If something else overrides the switch before the throw begins, the target also remains held, which again matches today.

A reserved target can be destroyed while the NPC waits. Unity's null comparison then reports _ThrowTarget as null, the search runs again, and a new pick simply renews the reservation. If nothing is found, the state exits with the bool still true, so ReleaseTarget checks for null before reactivating, then clears both fields. It returns straight away when nothing is reserved, which covers the hand-assigned target and the exit after a hand-over.

Two things still have to be checked outside this class. Switching the target on again runs any OnEnable it has, which is probably harmless for a marker object but worth a look. An NPC destroyed outright while waiting probably never reaches OnExit, so its target would stay inactive as it does now; I leave that out of this work. The street scene host gives its thrower an idle state alongside this one, and since no existing public member changes, that setup keeps compiling as it is.

Tests should pin down four cases: leaving before the throw makes the target active and empties _ThrowTarget; leaving through the throw keeps it inactive; a target assigned by hand is still assigned, with its active state untouched, after an early exit; and a second NPC in range can pick a target that the first one gave up. Re-entering from x = 40 with the old target at x = 3 is a useful fifth, because it proves that the range limit applies to the fresh search.

@@ -1,7 +1,8 @@
 /*
  * Makes an NPC pick a molotov target near it along X, face it, and wait for the player to come
  * within _DistanceToStart on X. It then hands the target to the throw state marked as a crime. If
- * no target is in range, control goes back to the default state.
+ * no target is in range, control goes back to the default state. A target picked here is reserved
+ * for this NPC, and goes back into play if the state ends before the target is handed over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
         protected Animator _myAnimator;
         public CStreetMolotovTarget _ThrowTarget;
         protected bool _IsPlayerNearby;
+        // True while _ThrowTarget was picked and deactivated by this state and has not been handed
+        // to the throw state yet. A target assigned from outside is never reserved.
+        protected bool _IsTargetReserved;
 
         [Header("Settings")]
         public float _DistanceToStart = 10.0f;
@@ -35,6 +39,22 @@
 
         }
 
+        // Returns a random active target within _MaxTargetDistance, measured on X alone, or null.
+        protected CStreetMolotovTarget FindTargetInRange()
+        {
+            var possibles = new List<CStreetMolotovTarget>();
+            foreach (var target in FindObjectsOfType<CStreetMolotovTarget>())
+            {
+                var dist = Mathf.Abs(target.transform.position.x - gameObject.transform.position.x);
+                if (dist <= _MaxTargetDistance)
+                    possibles.Add(target);
+            }
+            if (possibles.Count == 0)
+                return null;
+
+            return Utils.ArrayRandomElement(possibles);
+        }
+
         public override void OnUpdate()
         {
             base.OnUpdate();
@@ -42,22 +62,15 @@
             // Find a Target
             if (_ThrowTarget == null)
             {
-                // Searched only while no target is held, and distance is measured on X alone.
-                CStreetMolotovTarget[] targets = FindObjectsOfType<CStreetMolotovTarget>();
-                var possibles = new List<CStreetMolotovTarget>();
-                foreach (var target in targets)
+                // Searched only while no target is held.
+                _ThrowTarget = FindTargetInRange();
+                if (_ThrowTarget != null)
                 {
-                    var dist = Mathf.Abs(target.transform.position.x - gameObject.transform.position.x);
-                    if (dist <= _MaxTargetDistance)
-                        possibles.Add(target);
-                }
-                if (possibles.Count > 0)
-                {
-                    _ThrowTarget = Utils.ArrayRandomElement(possibles);
                     // Deactivating the chosen target keeps later FindObjectsOfType searches, which
                     // skip inactive objects, from offering it to another NPC. Its transform is
                     // still read below.
                     _ThrowTarget.gameObject.SetActive(false);
+                    _IsTargetReserved = true;
                 }
 
                 // With no candidate, the brain returns to the default state and the rest of this
@@ -80,6 +93,8 @@
                 var compThrow = _myBrain.GetOrAddState<CMStreetAI_Throw>();
                 compThrow._IsCrime = true;
                 compThrow.SetThrowTarget(_ThrowTarget.gameObject);
+                // The target now belongs to the throw, so OnExit must not give it back.
+                _IsTargetReserved = false;
                 _myBrain.ChangeState( compThrow);
             }
         }
@@ -87,7 +102,22 @@
         public override void OnExit()
         {
             base.OnExit();
+            ReleaseTarget();
+        }
 
+        // Puts a reserved target back into play and forgets it, so that any NPC can pick it and
+        // this one searches again on its next visit. Does nothing when no target is reserved.
+        protected void ReleaseTarget()
+        {
+            if (!_IsTargetReserved)
+                return;
+
+            // The target may have been destroyed while the NPC was waiting.
+            if (_ThrowTarget != null)
+                _ThrowTarget.gameObject.SetActive(true);
+
+            _ThrowTarget = null;
+            _IsTargetReserved = false;
         }
     }
 }
